The help window writes the whole body of a help file into one text area of fixed size, 420 by 312. Anything that needs more room than that is cut off at the bottom, and the user has no way to reach it or to tell that it exists. Long help texts should be readable to the end, by moving forward and back through them inside the same window. A freshly loaded text should start at its beginning. Texts that already fit should look as they do today, with no extra controls showing.

LoadText puts the first line of the file in lblTitle, empties lblInfo.Text, and gathers the rest of the file in that same label. The label has a fixed Size of 420 by 312 and knows nothing about how much it is given. When the wrapped text is taller than 312 it simply stops at the bottom edge, and LoadText still sets result to true. So the caller is told that all is well while the user reads half a topic.

The cause is that nothing compares the text with the room available. The length of a help file is the writer's choice and differs per language, so no fixed label size is right for all of them. A larger label or a smaller font only moves the limit. The window has to measure the body and offer the remainder in some way.

I choose pages over a scroll bar. A scroll bar would need a taller label inside a clipping container, and it would take width from the text and change the wrapping even of short texts. With pages, lblInfo keeps its place, size and font, and each page is simply a shorter string given to the same label. Large previous and next buttons also suit a help window that is read at arm's length.

Each page is a substring of the body, not a set of lines that I have wrapped myself. The label goes on doing its own wrapping, and my measuring only decides where one page ends and the next begins. That matters for short texts: a body that fits becomes one page holding exactly the same characters, so the label shows what it shows today.

SplitPages measures the height of one line in the label's font and divides the label height by it, with a minimum of one line per page. It then steps through the text one display line at a time and closes a page once that many lines are used. NextLineStart does the stepping: a line ends at a line feed, or before the character that would make it wider than the label, and in that case it goes back to just after the last space. I use the plain MeasureString with a string and a font, because a simple width and height is all this needs.

Take a body of "Press Start.", an empty line and "Press Stop.", which is three display lines. At present the label shows all three. With paging, NextLineStart returns 13, then 14, then the end of the text, the page never fills, and the single page is the whole string. Both buttons stay hidden, so the window looks the same.

Now take ten short paragraphs of one display line each with an empty line between them, which makes 19 display lines. If a line measures 21 pixels, they need 399 pixels and the label has 312. Today the eighth paragraph is cut through and the ninth and tenth never appear. With paging, 312 divided by 21 gives 14 lines per page, so the first page holds paragraphs one to seven and the empty line after them, and the second page holds eight to ten.

Page breaks often fall next to empty lines. If the next page began with a line feed, its text would start lower than on other pages, and a file with trailing empty lines could produce a last page with nothing on it. So after closing a page I skip any line feeds before starting the next one, and I only add a final page when some text is left. The exception is an empty body, which still gives one empty page, so that a file with only a title shows its title and an empty area as before.

Some languages write without spaces, and a single word can be wider than the label. NextLineStart then has no space to go back to and breaks before the character that does not fit. It checks the width only from the second character onwards, so it always moves ahead by at least one character, and the loop in SplitPages cannot stand still even if the label is absurdly narrow.

State left over from an earlier file needs care, because the same window object can load one file after another. The old pages are dropped and both buttons hidden at the moment the first line of a new file arrives, next to where lblInfo.Text is emptied. If reading then fails halfway, the label keeps the part that was read and no button leads back into the previous topic. If the file is completely empty, line is still 0, so neither the pages nor the labels are touched, and result becomes true as it does now.

ShowPage is the one place that switches pages. It stores the index, sets the label text, shows the buttons only when there is more than one page, and disables the one that would lead past either end. Since a disabled or hidden button raises no click, the two handlers can pass currentPage minus or plus one without a range check of their own. Successfully loading a file that has at least one line ends with ShowPage(0), so a new topic starts at its beginning. Showing the window again without loading resumes at the page last read, which I find acceptable.

For the buttons I use "<" and ">" as captions instead of asking for translated texts. New language keys would have to exist in every language resource, and arrows need no translation. They sit at the left and right ends of one row, from 4 to 114 and from 314 to 424, within the same outer margins as the label, which leaves the middle of that row free. Their tab indexes are 2 and 3, probably behind the close button, so the initial focus should not move.

The measuring is an estimate of what the label does when it draws. MeasureString normally adds a little space around the text, which errs towards shorter lines and fewer of them, and rounding down the line count leaves some slack as well. Still, the label may draw text by a different route, so a full page has to be checked on screen at the display scaling in use. Measuring needs a Graphics from the form, which means the window handle may be created during loading and not when the form is first shown. That is harmless as long as loading happens on the user interface thread, and it probably does, because it sets label texts there already.

A test should first pin down that a short body gives one page equal to the input and no visible buttons. A long body should give pages that, put together, contain every character except line feeds skipped at page breaks, with the previous button disabled on the first page and the next button disabled on the last. Other cases worth fixing are a file with only a title, a body ending in empty lines, a long run without spaces, and a long file followed by a short one, after which no button may remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -8,13 +9,17 @@
 namespace GarsaRex
 {
 	/// <summary>
-	/// Summary description for OnlineHelp.
+	/// Shows a help file, split into pages when it does not fit the window.
 	/// </summary>
 	public class OnlineHelp : System.Windows.Forms.Form
 	{
 		private Button CloseDlg;
 		private Label lblTitle;
 		private Label lblInfo;
+		private Button PrevPage;
+		private Button NextPage;
+		private List<string> pages = new List<string>();
+		private int currentPage = 0;
 		private System.ComponentModel.IContainer components;
 
 		public OnlineHelp()
@@ -30,6 +35,17 @@
 		{
 			this.Hide();
 		}
+
+		private void PrevPage_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(currentPage - 1);
+		}
+
+		private void NextPage_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(currentPage + 1);
+		}
+
 		public bool LoadText(string filename)
 		{
 			this.Text = Lang.GetString(this.Name);
@@ -52,6 +68,9 @@
 							{
 								lblTitle.Text = lineText;
 								lblInfo.Text = "";
+								pages.Clear();
+								PrevPage.Visible = false;
+								NextPage.Visible = false;
 							}
 							else
 							{
@@ -68,6 +87,12 @@
 							line++;
 						}
 						
+						if(line > 0)
+						{
+							SplitPages(lblInfo.Text);
+							ShowPage(0);
+						}
+
 						result = true;
 					}
 				}
@@ -78,6 +103,78 @@
 			}
 			
 			return result;
+		}
+
+		// Cuts the text into pages that fit lblInfo.
+		private void SplitPages(string text)
+		{
+			using(Graphics g = this.CreateGraphics())
+			{
+				float lineHeight = g.MeasureString("Wg", lblInfo.Font).Height;
+				int linesPerPage = Math.Max(1, (int)(lblInfo.Height / lineHeight));
+				int pageStart = 0;
+				int pos = 0;
+				int lines = 0;
+
+				while(pos < text.Length)
+				{
+					if(lines < linesPerPage)
+					{
+						pos = NextLineStart(g, text, pos);
+						lines++;
+					}
+					else
+					{
+						pages.Add(text.Substring(pageStart, pos - pageStart));
+						// A new page does not start with empty lines.
+						while(pos < text.Length && text[pos] == '\n')
+						{
+							pos++;
+						}
+						pageStart = pos;
+						lines = 0;
+					}
+				}
+
+				if(pageStart < text.Length || pages.Count == 0)
+				{
+					pages.Add(text.Substring(pageStart));
+				}
+			}
+		}
+
+		// Returns where the display line after the one beginning at start begins.
+		private int NextLineStart(Graphics g, string text, int start)
+		{
+			int lastSpace = -1;
+
+			for(int pos = start; pos < text.Length; pos++)
+			{
+				if(text[pos] == '\n')
+				{
+					return pos + 1;
+				}
+				if(text[pos] == ' ')
+				{
+					lastSpace = pos;
+				}
+				else if(pos > start && g.MeasureString(text.Substring(start, pos - start + 1), lblInfo.Font).Width > lblInfo.Width)
+				{
+					return (lastSpace < 0) ? pos : lastSpace + 1;
+				}
+			}
+
+			return text.Length;
+		}
+
+		private void ShowPage(int index)
+		{
+			currentPage = index;
+			lblInfo.Text = pages[index];
+			PrevPage.Visible = pages.Count > 1;
+			NextPage.Visible = pages.Count > 1;
+			PrevPage.Enabled = index > 0;
+			NextPage.Enabled = index < pages.Count - 1;
 		}
 
 		/// <summary>
@@ -105,6 +202,8 @@
 			this.CloseDlg = new System.Windows.Forms.Button();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.PrevPage = new System.Windows.Forms.Button();
+			this.NextPage = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// CloseDlg
@@ -136,6 +235,30 @@
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(420, 312);
 			this.lblInfo.Text = "Info.";
+			// 
+			// PrevPage
+			// 
+			this.PrevPage.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.PrevPage.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.PrevPage.Location = new System.Drawing.Point(4, 364);
+			this.PrevPage.Name = "PrevPage";
+			this.PrevPage.Size = new System.Drawing.Size(110, 42);
+			this.PrevPage.TabIndex = 2;
+			this.PrevPage.Text = "<";
+			this.PrevPage.Visible = false;
+			this.PrevPage.Click += new System.EventHandler(this.PrevPage_Click);
+			// 
+			// NextPage
+			// 
+			this.NextPage.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.NextPage.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.NextPage.Location = new System.Drawing.Point(314, 364);
+			this.NextPage.Name = "NextPage";
+			this.NextPage.Size = new System.Drawing.Size(110, 42);
+			this.NextPage.TabIndex = 3;
+			this.NextPage.Text = ">";
+			this.NextPage.Visible = false;
+			this.NextPage.Click += new System.EventHandler(this.NextPage_Click);
 			// 
 			// OnlineHelp
 			// 
@@ -148,6 +271,8 @@
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.CloseDlg);
+			this.Controls.Add(this.PrevPage);
+			this.Controls.Add(this.NextPage);
 			this.Location = new System.Drawing.Point(365, 25);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
